Every time the batch, color or MRP dropdown is filled, it does layout work it does not need. A long list can first be sized to its full length and then cut back. The display column is also taken out and put back even when it already comes first. Filling the list should avoid this wasted work, with the final size, column order and returned value unchanged.

DropDownSet runs on every fill of the picker. After binding, it sets Size to the row count times 40 and only then sets MinimumSize and MaximumSize, so on a first fill nothing in these lines holds the height down while Size is assigned. After that, whichever InfoSr branch runs looks up its column, calls RemoveAt on its index and inserts it at 0, without checking where the column already is. Both steps touch a control that has just been bound, so each probably costs a layout or repaint of the grid.

For sizing, take a first fill with 30 rows and no earlier bounds. Today the height is set to 1200 and then pulled down to 200 when MaximumSize arrives; with no rows it goes to 0 and then up to 50. If I limit the height before assigning it, those cases go straight to 200 and 50, and 4 rows still give 160. On later fills the bounds from the previous call are already in force, so the gain there is small. I keep the MinimumSize and MaximumSize assignments as they are, because they also govern any resizing done after the fill, and the maximum width still follows the current width.

For the column, take InfoSr 1 with Batch at index 0. Today it is removed and inserted back at 0, which changes the collection twice and ends where it started. With a position check, nothing happens in that case. With Batch at index 3, the same remove and insert still run and the order comes out the same. I compare against 0 rather than asking for a positive index, so an index of -1 still reaches RemoveAt and fails as it does now instead of being silently ignored.

The three branches repeat the same move and differ only in the column name, so the check belongs in one private method that all three call, not in three copies. DisplayMember and ValueMember stay in the branches and are still set before the move. I considered wrapping the whole fill in SuspendLayout and ResumeLayout, but that only defers layout of child controls and would probably not stop the grid reacting to its own column changes. Skipping the work altogether is more certain.

How often the move can be skipped depends on UIGeneral.SetColumnSequence, which runs at the end of the fill. If it puts another column first, the next fill has to move the column again, exactly as today; that still has to be checked against the configured sequences. The public surface does not change, so the return grid's ddLot field and the lot form that builds the control with the parameterless constructor need nothing. A test should pin the final height for 0, 4 and 30 rows at 50, 160 and 200, and check for each InfoSr value that two fills in a row give the same column order and the same DisplayMember and ValueMember as now.

@@ -122,9 +122,10 @@
         {
             this.SetDataBinding(dsBatch, dsBatch.Tables[0].TableName, true);
 
-            // Height is 40 per row, so 4 rows give 160; the minimum of 50 and maximum height of
-            // 200 are set right after.
-            this.Size = new Size(this.Size.Width, dsBatch.Tables[0].Rows.Count * 40);
+            // Height is 40 per row, so 4 rows give 160. It is kept between 50 and 200 before
+            // Size is set, so a long list is never laid out at its full length first.
+            int intHeight = Math.Min(200, Math.Max(50, dsBatch.Tables[0].Rows.Count * 40));
+            this.Size = new Size(this.Size.Width, intHeight);
             this.MinimumSize = new Size(0, 50);
             this.MaximumSize = new Size(this.Size.Width, 200);
 
@@ -135,30 +136,21 @@
                 //Batch
                 this.DisplayMember = "Batch";
                 this.ValueMember = "Batch";
-                C1.Win.C1TrueDBGrid.C1DisplayColumn dDColumn = this.DisplayColumns["Batch"];
-                int i = this.DisplayColumns.IndexOf(dDColumn);
-                this.DisplayColumns.RemoveAt(i);
-                this.DisplayColumns.Insert(0, dDColumn);
+                MoveColumnToFront("Batch");
             }
             else if (InfoSr == 2)
             {
 
                 this.DisplayMember = "Color";
                 this.ValueMember = "Color";
-                C1.Win.C1TrueDBGrid.C1DisplayColumn dDColumn = this.DisplayColumns["Color"];
-                int i = this.DisplayColumns.IndexOf(dDColumn);
-                this.DisplayColumns.RemoveAt(i);
-                this.DisplayColumns.Insert(0, dDColumn);
+                MoveColumnToFront("Color");
             }
             else
             {
 
                 this.DisplayMember = "MRP";
                 this.ValueMember = "MRP";
-                C1.Win.C1TrueDBGrid.C1DisplayColumn dDColumn = this.DisplayColumns["MRP"];
-                int i = this.DisplayColumns.IndexOf(dDColumn);
-                this.DisplayColumns.RemoveAt(i);
-                this.DisplayColumns.Insert(0, dDColumn);
+                MoveColumnToFront("MRP");
             }
             // SetDefaultSettings hides these; here they are visible only for admin or
             // purchase-manager users.
@@ -168,6 +160,20 @@
             // Column sequence is applied after the InfoSr column move and the rate visibility.
             UIGeneral.SetColumnSequence(this);
 
+        }
+        /// <summary>
+        /// Puts the named column at index 0. A column that is already there is left alone, since
+        /// each removal and insertion changes the bound grid again.
+        /// </summary>
+        private void MoveColumnToFront(string ColumnName)
+        {
+            C1.Win.C1TrueDBGrid.C1DisplayColumn dDColumn = this.DisplayColumns[ColumnName];
+            int i = this.DisplayColumns.IndexOf(dDColumn);
+            if (i != 0)
+            {
+                this.DisplayColumns.RemoveAt(i);
+                this.DisplayColumns.Insert(0, dDColumn);
+            }
         }
         /// <summary>
         /// Populate Batch DropDown When PKLotID not passed
